When someone else deletes a row from an XML file after we have read it, saving our own edit of that row makes Update fail with a bare IndexOutOfRangeException. The caller cannot tell which row is at fault, and none of the other edits can be saved. ContinueUpdateOnError makes no difference.

Update should raise a DBConcurrencyException carrying the affected rows before anything is applied. With ContinueUpdateOnError on, it should save the rest, leave the refused rows out of the count, and keep them in the DataSet, still modified and marked with an error. Deleting a row that is already gone should simply succeed, uncounted.

The weak spot is how Update finds the row in the book that corresponds to a row in the caller's DataSet. Both DeleteData and UpdateData build a filter on the GUID column, call Select on the book's table and take element 0 with GetValue(0). That assumes the row is still there. Update reopens the books first, so the book reflects the file as it is now, not as it was when the caller filled the DataSet. If another user has deleted the row meanwhile, Select returns an empty array and GetValue(0) throws IndexOutOfRangeException.

That exception says nothing useful. It names no table and no row, and it arrives halfway through applying changes to the books in memory. Because it escapes before the books are saved, one lost row also blocks every other pending edit, and the caller has no way to discover which row to drop before trying again.

The two kinds of change deserve different answers. If the caller wants to delete a row and it is already gone, the file is already in the state the caller asked for, so I treat that as done. I do not count it, because this call did not remove anything. A modified row is different: the caller has values with nowhere to go, and dropping them silently would lose work.

For modified rows the framework already has the vocabulary. DbDataAdapter inherits ContinueUpdateOnError, and DBConcurrencyException can carry an array of DataRow objects. Callers who know ADO.NET expect the exception by default and a RowError when the flag is true. Using those two keeps the feature free of any new public member. I considered a dedicated event or a policy property, but either would be a private convention for something the base class already describes.

I want the check to happen before anything is applied. FindVanishedRows runs first inside the HasChanges block, walks the XML tables of the caller's DataSet and looks up each modified row by its current GUID. Checking inside the UpdateData loop would be shorter, but it would report only the first missing row, and by then the deletions would already have been applied to the books. Looking ahead costs a second lookup per modified row, which I accept in exchange for one complete report.

FindVanishedRows reads the caller's own tables through Select with DataViewRowState.ModifiedCurrent and not through GetChanges. GetChanges returns copies, and an exception that points at copies would be of little use: the caller needs the row in their own DataSet in order to reject it or read its values. In the default mode I call CloseBase before throwing, so the books' data is not left open behind a failed call.

With ContinueUpdateOnError on, the refused rows need somewhere to wait, because Update either clears the DataSet or swaps it for a new one and then refills it. HoldRejectedRows writes the error text on the caller's row and imports it into a clone of the DataSet. ImportRow carries over the original values, the current values and the row error. The clone has EnforceConstraints switched off, since a held child row would not have its parent beside it.

RestoreRejectedRows then puts those rows back, and its position matters. It has to come after the AcceptChanges that follows the refill; otherwise the refused rows would become Unchanged and look as though they had been saved. Placed last, they stay Modified, dataSet.HasErrors is true, and the caller can find them. The comment there currently says that every row ends up Unchanged, so it has to change too.

Take a table with rows g1 and g2, both modified by the caller, where g2 has since been deleted from the file. Today UpdateData copies g1 into the book, reaches g2, gets an empty array and throws IndexOutOfRangeException. With the new lines and the flag off, a DBConcurrencyException arrives whose Row is g2 and whose RowCount is 1, and both rows are still Modified in the caller's DataSet. With the flag on, Update returns 1, g1 is written and comes back Unchanged, and g2 comes back Modified with its RowError set.

Now let the caller modify g1 and delete g2, with g2 already gone from the file. Today DeleteData runs first and throws on g2, so g1 is never written. With the new lines FindBookRow returns null for g2, the deletion is skipped, and g1 is applied. The result is 1, whatever ContinueUpdateOnError says. This also gives the caller a way out of a refused row: deleting it from the DataSet and calling Update again clears it.

Both loops move onto one lookup, FindBookRow, which returns null when nothing matches. UpdateData skips a null result without comment of its own, because by then Update has either thrown or set the row aside. The test on DataAdapterType and the lookup of the book by the key property are now needed in a fourth place, so I give each a small helper and let AddData use them as well. The comparison stays the same binary one against "XML", and AddData's result does not change.

One case remains awkward. If the caller's table has a primary key and the other user deleted the row and then added a new one with the same key, the refused row cannot sit beside the reloaded one, and ImportRow raises a ConstraintException. The call sits inside the existing try, so the catch that follows deals with it after the other edits have been saved, but that refused edit is not restored. It only affects callers who turn the flag on, and merging the two rows automatically would be guesswork, so I leave it.

I am deliberately not extending this to rows that still exist but whose values have changed on disk. Update overwrites those today, and turning that into a conflict would alter results for callers who rely on it. Callers who never meet a missing row see the same counts as before. Any caller that catches IndexOutOfRangeException around Update for this situation would have to catch DBConcurrencyException instead; that is probably rare, but worth checking.

A test should pin down both modes with the g1 and g2 example: the exception type, its Row and an untouched file when the flag is off; the return value, g1's saved value, and g2's RowState and RowError when it is on. It should cover DatasetHasSchema both true and false, because one path clears the DataSet and the other replaces it. Two more cases matter: deleting an already missing row gives 0 and no exception, and two missing rows in different tables both appear in the same exception.

@@ -5,7 +5,9 @@
  * merges each book's tables into the caller's DataSet, drops the books' DataSets and hooks a
  * column-changing check onto each sheet's table. Update reopens the books, applies deleted,
  * modified and added rows by matching a GUID column, saves every book and refills the caller's
- * DataSet. SelectCommand must be set before Fill or Update.
+ * DataSet. A modified row that is gone from the file raises DBConcurrencyException or, with
+ * ContinueUpdateOnError, is kept in the DataSet with its RowError set. SelectCommand must be set
+ * before Fill or Update.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
 		/// clash, and whether Update clears the DataSet or replaces it.
 		/// </summary>
 		private bool m_datasetHasSchema;
+
+		/// <summary>
+		/// RowError text of a modified row that Update could not write because the file no longer
+		/// holds it.
+		/// </summary>
+		private const string VanishedRowError = "The row was deleted from the XML file after it was read.";
 		#endregion
 		
 		public XMLDataAdapter() 
@@ -298,6 +306,10 @@
 		/// Changes are applied in order deletes, modifications, additions, and the counts are
 		/// summed: 1 deleted, 2 modified and 3 added rows return 6. The parameter is ref because
 		/// the DataSet may be replaced.
+		/// Modified rows that no longer exist in the books stop the update with a
+		/// DBConcurrencyException before anything is applied. When ContinueUpdateOnError is true
+		/// they are left out of the count instead, and come back in the refilled DataSet still
+		/// Modified and with RowError set. Deleted rows that are already gone are not counted.
 		/// </summary>
 		public int Update(ref DataSet dataSet)
 		{
@@ -308,6 +320,20 @@
             // already opened.
             if (dataSet.HasChanges())
             {
+                DataSet rejected = null;
+                // Checked before any book is touched, so that a refused update applies nothing
+                // and reports every vanished row at once.
+                List<DataRow> vanished = FindVanishedRows(dataSet);
+                if (vanished.Count > 0)
+                {
+                    if (!ContinueUpdateOnError)
+                    {
+                        CloseBase();
+                        throw new DBConcurrencyException(vanished.Count.ToString() + " modified row(s) no longer exist in the XML files. Nothing was saved.", null, vanished.ToArray());
+                    }
+                    rejected = HoldRejectedRows(dataSet, vanished);
+                }
+
                 if (dataSet.HasChanges(DataRowState.Deleted))
                 {
                     recordsAffected = DeleteData(dataSet);
@@ -346,10 +372,16 @@
                         dataSet = new DataSet();
                     }
 
-                    // Refilling reloads the saved data, and AcceptChanges leaves every row
-                    // Unchanged for the next edit.
+                    // Refilling reloads the saved data, and AcceptChanges leaves every reloaded
+                    // row Unchanged for the next edit.
                     this.Fill(dataSet);
                     dataSet.AcceptChanges();
+
+                    // Only after AcceptChanges, or the refused rows would pass for saved ones.
+                    if (rejected != null)
+                    {
+                        RestoreRejectedRows(dataSet, rejected);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -380,13 +412,11 @@
 			XMLDataBook objBook;
             foreach (var tempLoopVar_table in changes.Tables)
             {
-                string key;
                 DataRow row;
                 var table = (DataTable)tempLoopVar_table;
-                if (Operators.CompareString(Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["DataAdapterType"]), "XML", false) == 0 && table.Rows.Count > 0)
-                {
-                    key = Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["key"]);
-                    objBook = this.XMLDataBooks[key];
+                if (IsXmlTable(ds.Tables[table.TableName]) && table.Rows.Count > 0)
+                {
+                    objBook = GetBookOfTable(ds.Tables[table.TableName]);
                     foreach (var tempLoopVar_row in table.Rows)
                     {
                         row = (DataRow)tempLoopVar_row;
@@ -423,32 +453,33 @@
 		}
 
 		/// <summary>
-		/// Deletes the first book row whose GUID matches each deleted row of an XML table.
+		/// Deletes the first book row whose GUID matches each deleted row of an XML table. A row
+		/// that is already gone from the book needs no work and is not counted.
 		/// </summary>
 		private int DeleteData(DataSet ds)
 		{
 			DataSet changes = ds.GetChanges(DataRowState.Deleted);
-			string filter;
 			int recordsAffected = 0;
 			XMLDataBook objBook;
             foreach (var tempLoopVar_table in changes.Tables)
             {
-                string key;
                 DataRow row;
                 var table = (DataTable)tempLoopVar_table;
-                if (Operators.CompareString(Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["DataAdapterType"]), "XML", false) == 0 && table.Rows.Count > 0)
-                {
-                    key = Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["key"]);
-                    objBook = this.XMLDataBooks[key];
+                if (IsXmlTable(ds.Tables[table.TableName]) && table.Rows.Count > 0)
+                {
+                    DataRow bookRow;
+                    objBook = GetBookOfTable(ds.Tables[table.TableName]);
                     foreach (var tempLoopVar_row in table.Rows)
                     {
                         row = (DataRow)tempLoopVar_row;
-                        recordsAffected = recordsAffected + 1;
                         // The original version is read because a deleted row has no current
                         // version to read.
-                        filter = "GUID = '" + Conversions.ToString(row["GUID", DataRowVersion.Original]) + "'";
-
-                        ((DataRow)(objBook.DataSet.Tables[table.TableName].Select(filter).GetValue(0))).Delete();
+                        bookRow = FindBookRow(objBook, table.TableName, row["GUID", DataRowVersion.Original]);
+                        if (bookRow != null)
+                        {
+                            bookRow.Delete();
+                            recordsAffected = recordsAffected + 1;
+                        }
                     }
                 }
             }
@@ -457,38 +488,39 @@
 
 		/// <summary>
 		/// Finds each modified row's book counterpart by its current GUID and copies the new values
-		/// across.
+		/// across. Rows without a counterpart are skipped and not counted.
 		/// </summary>
 		private int UpdateData(DataSet ds)
 		{
 			DataColumn column;
 			DataSet changes = ds.GetChanges(DataRowState.Modified);
-			string filter;
 			int recordsAffected = 0;
 			XMLDataBook objBook;
             foreach (var tempLoopVar_table in changes.Tables)
             {
-                string key;
                 DataRow row;
                 var table = (DataTable)tempLoopVar_table;
 
-                if (Operators.CompareString(Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["DataAdapterType"]), "XML", false) == 0 && table.Rows.Count > 0)
+                if (IsXmlTable(ds.Tables[table.TableName]) && table.Rows.Count > 0)
                 {
                     DataRow toRow;
-                    key = Conversions.ToString(ds.Tables[table.TableName].ExtendedProperties["key"]);
-                    objBook = this.XMLDataBooks[key];
+                    objBook = GetBookOfTable(ds.Tables[table.TableName]);
                     foreach (var tempLoopVar_row in table.Rows)
                     {
                         row = (DataRow)tempLoopVar_row;
+                        toRow = FindBookRow(objBook, table.TableName, row["GUID"]);
+                        // Update has already set vanished rows aside, so there is nothing to
+                        // report here.
+                        if (toRow == null)
+                        {
+                            continue;
+                        }
                         recordsAffected = recordsAffected + 1;
-                        filter = "GUID = '" + Conversions.ToString(row["GUID"]) + "'";
 
                         if (DatasetHasSchema)
                         {
                             // With a schema, every column of the changed table is assigned by name
                             // into the book row.
-                            toRow = (DataRow)(objBook.DataSet.Tables[table.TableName].Select(filter).GetValue(0));
-
                             foreach (var tempLoopVar_column in table.Columns)
                             {
                                 column = (DataColumn)tempLoopVar_column;
@@ -498,7 +530,7 @@
                         }
                         else
                         {
-                            ((DataRow)(objBook.DataSet.Tables[table.TableName].Select(filter).GetValue(0))).ItemArray = row.ItemArray;
+                            toRow.ItemArray = row.ItemArray;
                         }
                     }
                 }
@@ -506,6 +538,66 @@
 
 			return recordsAffected;
         }
+
+		/// <summary>
+		/// Collects the caller's own modified rows, over all XML tables, whose GUID is no longer
+		/// found in the reopened books.
+		/// </summary>
+		private List<DataRow> FindVanishedRows(DataSet ds)
+		{
+			List<DataRow> vanished = new List<DataRow>();
+			foreach (DataTable table in ds.Tables)
+			{
+				if (IsXmlTable(table))
+				{
+					DataRow[] modified = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+					if (modified.Length > 0)
+					{
+						XMLDataBook objBook = GetBookOfTable(table);
+						foreach (DataRow row in modified)
+						{
+							if (FindBookRow(objBook, table.TableName, row["GUID"]) == null)
+							{
+								vanished.Add(row);
+							}
+						}
+					}
+				}
+			}
+			return vanished;
+		}
+
+		/// <summary>
+		/// Marks the vanished rows with an error and copies them, with their state and values, into
+		/// a separate DataSet that outlives the refill of the caller's one.
+		/// </summary>
+		private DataSet HoldRejectedRows(DataSet ds, List<DataRow> vanished)
+		{
+			DataSet rejected = ds.Clone();
+			// A held child row stands here without its parent row.
+			rejected.EnforceConstraints = false;
+			foreach (DataRow row in vanished)
+			{
+				row.RowError = VanishedRowError;
+				rejected.Tables[row.Table.TableName].ImportRow(row);
+			}
+			return rejected;
+		}
+
+		/// <summary>
+		/// Puts the held rows back into the refilled DataSet; ImportRow keeps them Modified and
+		/// keeps their RowError.
+		/// </summary>
+		private void RestoreRejectedRows(DataSet dataSet, DataSet rejected)
+		{
+			foreach (DataTable table in rejected.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					dataSet.Tables[table.TableName].ImportRow(row);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds a nullable string column named GUID, limited to 36 characters, the length of a
@@ -536,6 +628,33 @@
 		}
 
 		/// <summary>
+		/// True when the table's DataAdapterType property equals "XML" (binary comparison).
+		/// </summary>
+		private bool IsXmlTable(DataTable table)
+		{
+			return Operators.CompareString(Conversions.ToString(table.ExtendedProperties["DataAdapterType"]), "XML", false) == 0;
+		}
+
+		/// <summary>
+		/// The table's key property selects the book it belongs to.
+		/// </summary>
+		private XMLDataBook GetBookOfTable(DataTable table)
+		{
+			return this.XMLDataBooks[Conversions.ToString(table.ExtendedProperties["key"])];
+		}
+
+		/// <summary>
+		/// Returns the first row of the book's table with the given GUID, or null when the book
+		/// has no such row.
+		/// </summary>
+		private DataRow FindBookRow(XMLDataBook book, string tableName, object guid)
+		{
+			string filter = "GUID = '" + Conversions.ToString(guid) + "'";
+			DataRow[] matches = book.DataSet.Tables[tableName].Select(filter);
+			return matches.Length > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
 		/// Schema filling is unsupported; Fill takes table shapes from the books themselves.
 		/// </summary>
 		public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
